The ribbon tests check that commands are enabled and unchecked only when the tab add-in is present. When the commands fall back to the Export and Import menus, nothing confirms they can still be used. The tab scenario also never checks that Host counts the commands placed on the tab. And every menu case connects all four add-ins together, so a command whose placement quietly depends on its siblings would go unnoticed. I want placement and enabled state checked for the tab, for the menus, and for each add-in connected on its own.

The tab test ends with a loop over application.Commands. For each command it calls QueryState with enabled starting false and isChecked starting true, asserts that QueryState flipped both, and asserts that DynamicMenu is mmDynamicMenuNone. The menu test, WithoutTheTabEachCommandGoesToItsMenu, only checks that no tab exists, reads DynamicMenu for the four commands and checks that Host.PlacedCommands returns 4. So a command that lands correctly in the Export menu but reports itself disabled there would pass every test. The tab test's name promises "always enabled", yet "always" is only exercised with the tab present.

There are two more gaps. In the tab scenario nobody asks Host.PlacedCommands anything. The menu test's own comment, "Menu placement counts too", assumes that placement on the tab is counted, but nothing pins that down. And the menu placement is only tested with all four add-ins connected at once. If, say, XLSImport chose the Import menu only because some other add-in had already claimed Export, the suite would not notice.

My first step is to pull the QueryState check into a private static helper next to CommandOf, named AssertAlwaysEnabled, and call it from both existing tests. It keeps the trick of starting each flag opposite to its expected value, along with the comment explaining why. In the tab test the loop keeps only the DynamicMenu assertion, because mmDynamicMenuNone is specific to the tab case. Moving that assertion into the shared helper would break the menu case. The alternative, a helper taking the expected menu as a parameter, does not fit either, because in the menu case the expected menu differs per command. After the loop the tab test also asserts that Host.PlacedCommands(application).Count equals 4, which matches what the menu test already states for the fallback.

Second, I add a Theory, AnAddInAloneGoesToItsMenu. It connects one entry of AddIns() by index to a fresh application. The expected RegisteredAddInName and menu come in through InlineData; the MmDynamicMenu values are enum constants, so they are valid attribute arguments. I index into AddIns() rather than constructing each Connect type inside the test. That keeps one list of the four command add-ins, and the InlineData rows follow its order: TwoWayXLS, VisualWebExport, XLSImport, MatrixExport. The test checks several things: no tab appears; exactly one command exists, using Single on application.Commands, which leans on the existing note that each add-in registers one command; that command carries the expected name and menu; it passes AssertAlwaysEnabled; and Host reports exactly one placed command.

As an example, take index 2. Today no test connects XLSImport alone. With the new case, the one command must be named "zalmeRa.XLSImport", its DynamicMenu must be mmDynamicMenuImport, and PlacedCommands(application).Count must be 1. For index 0 the command must be "zalmeRa.TwoWayXLS" on mmDynamicMenuExport with the same count of 1. In the full tab scenario the new count assertion expects 4. Previously that scenario asserted nothing about the count at all.

One edge case is whether connecting a single command add-in could register anything besides its own command. The Single call would then throw. That is the intended strictness: it is the same guarantee CommandOf relies on, extended to the single-add-in case. Another is whether Host.Connect accepts a one-element array. It already takes arrays of one in the first test, so the call shape is unchanged. The registry deletion in the first test restores the key in a finally block, so the new tests do not depend on test order.

Nothing else in the file needs to move. AddIns() and CommandOf keep their signatures, and every existing assertion stays; the tab test's loop now checks enabled state through the helper instead of inline. The comment on the menu test about placement counting remains true. I place the helper call in that test before the placement count, so the enabled check reads as part of the menu scenario rather than as an afterthought.

@@ -30,6 +30,22 @@
             // Single throws unless exactly one command has the name, so each add-in registers one
             // command.
             return application.Commands.Cast<MM.Command>().Single(command => command.RegisteredAddInName == addIn);
+        }
+
+        /// <summary>
+        /// Every command reports itself enabled and unchecked, wherever it was placed.
+        /// </summary>
+        private static void AssertAlwaysEnabled(MM.Application application)
+        {
+            foreach (MM.Command command in application.Commands)
+            {
+                // Both start opposite to the expected values, so the asserts prove that QueryState
+                // sets them.
+                bool enabled = false, isChecked = true;
+                command.QueryState(ref enabled, ref isChecked);
+                Assert.True(enabled);
+                Assert.False(isChecked);
+            }
         }
 
         [Fact]
@@ -81,16 +97,14 @@
             // Two groups show the same caption Export and differ only by Uri.
             Assert.Equal(new[] { "Export", "Export", "Import" }, tab.Groups.Cast<MM.RibbonGroup>().Select(group => group.DisplayName));
 
+            AssertAlwaysEnabled(application);
             foreach (MM.Command command in application.Commands)
             {
-                // Both start opposite to the expected values, so the asserts prove that QueryState
-                // sets them.
-                bool enabled = false, isChecked = true;
-                command.QueryState(ref enabled, ref isChecked);
-                Assert.True(enabled);
-                Assert.False(isChecked);
+                // On the tab no command is also put in a menu.
                 Assert.Equal(MM.MmDynamicMenu.mmDynamicMenuNone, command.DynamicMenu);
             }
+            // Tab placement counts as placed, just as menu placement does.
+            Assert.Equal(4, Host.PlacedCommands(application).Count);
             Assert.Equal("cyteZa!2Way XLS add-in", CommandOf(application, "zalmeRa.TwoWayXLS").Caption);
         }
 
@@ -106,8 +120,33 @@
             Assert.Equal(MM.MmDynamicMenu.mmDynamicMenuExport, CommandOf(application, "zalmeRa.VisualWebExport").DynamicMenu);
             Assert.Equal(MM.MmDynamicMenu.mmDynamicMenuImport, CommandOf(application, "zalmeRa.XLSImport").DynamicMenu);
             Assert.Equal(MM.MmDynamicMenu.mmDynamicMenuExport, CommandOf(application, "zalmeRa.MatrixExport").DynamicMenu);
+            // In the menus the commands stay usable as on the tab.
+            AssertAlwaysEnabled(application);
             // Menu placement counts too: Host reports all four commands as placed.
             Assert.Equal(4, Host.PlacedCommands(application).Count);
         }
+
+        /// <summary>
+        /// An add-in connected on its own finds the same menu as with the others, so its placement
+        /// does not depend on its siblings. The index follows the order of AddIns().
+        /// </summary>
+        [Theory]
+        [InlineData(0, "zalmeRa.TwoWayXLS", MM.MmDynamicMenu.mmDynamicMenuExport)]
+        [InlineData(1, "zalmeRa.VisualWebExport", MM.MmDynamicMenu.mmDynamicMenuExport)]
+        [InlineData(2, "zalmeRa.XLSImport", MM.MmDynamicMenu.mmDynamicMenuImport)]
+        [InlineData(3, "zalmeRa.MatrixExport", MM.MmDynamicMenu.mmDynamicMenuExport)]
+        public void AnAddInAloneGoesToItsMenu(int index, string addIn, MM.MmDynamicMenu menu)
+        {
+            MM.Application application = new MM.Application();
+            Host.Connect(application, new IDTExtensibility2[] { AddIns()[index] });
+
+            Assert.Equal(0, application.Ribbon.Tabs.Count);
+            // Single throws unless the add-in registered exactly one command.
+            MM.Command command = application.Commands.Cast<MM.Command>().Single();
+            Assert.Equal(addIn, command.RegisteredAddInName);
+            Assert.Equal(menu, command.DynamicMenu);
+            AssertAlwaysEnabled(application);
+            Assert.Equal(1, Host.PlacedCommands(application).Count);
+        }
     }
 }
